Adding our entry to a client's config file can destroy settings that belong to the user. If the key that holds the servers contains something other than an object, that value is silently thrown away. And if saving fails partway, for instance on a full disk, the client is left with an empty or cut-off config. Writing should refuse with a clear InvalidDataException, leaving the file untouched, when the key holds real content we cannot merge into. A missing, null or empty-array value should still work. A failed save must leave the previous config as it was, and a config reached through a symbolic link must stay linked.

Write promises in its summary to keep the rest of the file, and there are two points where it does not. The first is the servers key: when the value found there is not a JsonObject, a new empty object is assigned over it, and the comment says outright that the old value is discarded. The second is the save itself, which hands the text straight to File.WriteAllText on the live config path. That call truncates the file before it writes, so anything that goes wrong in between costs the user the whole document, not only our entry.

Take a file containing {"mcpServers":["a"]}, written with the key mcpServers. Today the pattern test fails because the value is an array, an empty object replaces it, and the file ends up with only oblaro under mcpServers; the "a" is gone and the caller receives the written text as if all were well. With the check I want, the same input throws InvalidDataException naming the path and the key, and nothing has touched the disk by then, so the array is still there for the user to sort out.

I do not want to refuse every non-object, though. A missing key and an explicit null both come back from the indexer as null, and there is nothing in them to lose. An empty array is the same case in another shape: {"mcpServers":[]} gets a working entry today and should keep getting one. So the refusal applies to whatever is neither null nor a JsonArray with Count 0: strings, numbers, booleans and arrays with elements. Moving the old value to some other key would be the alternative, but that invents content in a file another program owns, and refusing is easier to explain.

InvalidDataException suits a file whose content has the wrong shape. The config helpers that call Write with "mcpServers" or a similar key pass the result through, so the exception reaches whoever triggers the connection. That code probably already deals with failures from file access and parsing, but it is worth checking that it shows the message to the user instead of letting it escape.

For the save, the usual answer is to write the full text to a neighbouring file and swap it in only once it is complete. It has to sit in the same folder so that the swap stays on one volume. If the disk fills during the write, the exception comes from the temporary file and the config has not been opened for writing at all. I prefer this to keeping a backup copy, because a backup still leaves the client reading a broken file until somebody restores it by hand.

When a config already exists I use File.Replace, since on Windows it carries the old file's access rules and attributes over to the new one, and a plain move would not. I let it ignore metadata errors so that a failure to merge those does not block an otherwise good write. File.Replace needs an existing destination, so a first write goes through File.Move. On other systems the new file's mode would come from the temporary one; the case-insensitive comparison of paths suggests Windows is the main target, but that still has to be checked if others are supported.

Swapping files brings one hazard that writing in place does not have: if the config is a symbolic link, the swap would replace the link and leave the file behind it stale. Resolving the final target first and doing both steps beside it avoids that. The temporary file is deleted in a finally block, which does nothing after a successful swap and cleans up after a failed one. One remaining difference is that a program holding the config open without allowing deletion can now block the swap; that surfaces as an exception with the old content intact.

Tests should pin down that a non-empty array and a string under the servers key both throw and leave the file's bytes unchanged, and that missing, null and empty-array values still yield an oblaro entry. For the save, a first write into a folder that does not exist and a rewrite of an existing file should both leave exactly the returned text and no temporary file. Making the temporary path unwritable, for example by putting a directory there, is a cheap way to show that a failed save preserves the old config.

@@ -7,6 +7,7 @@
 internal static class JsonMcpConfig
 {
     /// <summary>Writes the oblaro entry under <paramref name="serversKey"/>, keeping the rest of the file; returns the text written.</summary>
+    /// <exception cref="InvalidDataException">The file holds content the entry cannot be merged into; it is left untouched.</exception>
     public static string Write(string configPath, string serversKey, JsonObject entry)
     {
         JsonObject root;
@@ -24,10 +25,14 @@
             root = new JsonObject();
         }
 
-        // A servers key that is missing or holds a non-object value is replaced by an empty
-        // object, discarding that value.
+        // A servers key that is missing, null or an empty array has nothing to lose and becomes
+        // an empty object. Any other non-object value is the user's, so the write stops here.
         if (root[serversKey] is not JsonObject servers)
         {
+            if (root[serversKey] is not (null or JsonArray { Count: 0 }))
+            {
+                throw new InvalidDataException(configPath + " holds a value under " + serversKey + " that is not a JSON object.");
+            }
             servers = new JsonObject();
             root[serversKey] = servers;
         }
@@ -39,7 +44,7 @@
         // Creating the folder lets the first write succeed when the client has never made its
         // config directory.
         Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-        File.WriteAllText(configPath, updated);
+        ReplaceText(configPath, updated);
         return updated;
     }
 
@@ -65,4 +70,33 @@
             return false;
         }
     }
+
+    /// <summary>Swaps the complete text in for the config, so a write that fails leaves the old file as it was.</summary>
+    private static void ReplaceText(string configPath, string text)
+    {
+        // A config that is a symbolic link stays one; the file behind it is replaced.
+        string target = File.Exists(configPath)
+            ? File.ResolveLinkTarget(configPath, returnFinalTarget: true)?.FullName ?? configPath
+            : configPath;
+        // The temporary file sits beside the target so the swap stays on one volume.
+        string temp = target + ".oblaro.tmp";
+        try
+        {
+            File.WriteAllText(temp, text);
+            if (File.Exists(target))
+            {
+                // Replace, unlike Move, keeps the old file's access rules on Windows.
+                File.Replace(temp, target, null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+        finally
+        {
+            // Does nothing once the swap has consumed the file.
+            File.Delete(temp);
+        }
+    }
 }
